A range report can say whether it takes every player, but when it does not, nothing says why. HitsAllPlayers folds player kind, colour marker, room, alias, base stats and expression into one yes or no, so a screen or message that wants to explain a short result has to repeat those rules itself. Let a report tell which of these criteria actually narrow its players, including several at once, and whether it looks for a single kind of player. The answer must always agree with HitsAllPlayers, whose results stay as they are, and saved reports must be unaffected.

HitsAllPlayers is one long conjunction over six conditions: IsReg equals IsFish, ColorMarkerId is empty, Room is null, AliasId is 0, the base stats range is missing or takes all, and the expression has no text. As soon as one of them fails the answer is false, and the information about which one failed is gone. That is enough to warn that a report is unrestricted, but useless for telling someone what restricts it.

The rules are also not obvious from the field values. IsReg and IsFish both being true means the same as both being false, and a BaseStatsRange that exists may still take everyone. Anyone who wants to name the active criteria has to know these conventions and copy them, and a copy can drift away from HitsAllPlayers. So the knowledge belongs in the report itself, in one place.

I want the six conditions evaluated separately and the yes or no derived from them. A flags enum, RangeReportPlayerCriteria, fits: the criteria are independent, any number can apply together, and None is a natural value for a report that takes everyone. GetPlayerCriteria collects the flags, and HitsAllPlayers becomes a comparison with None. Leaving the conjunction alone and putting a second method beside it would be a smaller intervention, but the two could then disagree after the next criterion is introduced. A list of strings would tie the model to display wording, which is better left to whoever shows the result.

Each condition has to be the exact negation of the present one. The player kind narrows when IsReg != IsFish, and since that is the least self-evident rule I give it a name of its own, IsSinglePlayerKind, next to the other Is properties. The base stats clause turns from missing or all into present and not all, which keeps the null check ahead of the IsAll read. The expression keeps its null-conditional access with IsNullOrWhiteSpace, so a missing expression, a null value and a blank one all still count as no criterion.

Take a report with IsReg true, IsFish false, AliasId 7 and everything else unset. Today HitsAllPlayers returns false and that is all there is to learn. With the new lines GetPlayerCriteria returns PlayerKind | Alias, and HitsAllPlayers is still false because that is not None. Now take one with IsReg and IsFish both true and an expression whose value is two spaces, the rest unset. It gives true today; afterwards the criteria are None, so it gives true again.

One thing does shift internally. The conjunction stops at the first failing condition, while collecting flags always looks at all six, so BaseStatsRange.IsAll is read even when the player kind alone already settles the answer. It is probably a plain check over the range's own bounds, with no side effects, but that should be confirmed. The null guard means a report without a range is safe either way.

Saved reports should not notice. BaseStatsRange carries ProtoMember(11), and the computed properties after it carry no such attribute; IsSinglePlayerKind follows them, and GetPlayerCriteria is a method, so the contract gains no member. The enum is never stored, which leaves its numeric values free of any compatibility promise for now. The view model writes an empty Guid for no colour marker, null for an unrecognized room and 0 for no alias, and those are precisely the values the conditions treat as not narrowing.

A test should set each criterion alone on a fresh report and expect exactly its own flag with HitsAllPlayers false, then combine two and expect both flags. It should also pin the neutral cases: a fresh report, both player kinds selected, a blank expression, and a base stats range that takes all, each giving None and true. Those neutral cases are where a wrongly negated condition would show up first.

@@ -9,6 +9,21 @@
 
 namespace ZenreVex.RangeResearch
 {
+    /// <summary>
+    /// What can narrow the players of a range report. Several criteria can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RangeReportPlayerCriteria
+    {
+        None = 0,
+        PlayerKind = 1,
+        ColorMarker = 2,
+        Room = 4,
+        Alias = 8,
+        BaseStats = 16,
+        Expression = 32
+    }
+
     /// <summary>
     /// A saved range research report: which players it looks for and what it shows of them
     /// (the stats of a popup profile, or a custom filter or popup).
@@ -54,6 +69,11 @@
         public bool IsCustomPopupReport => CustomPopup != null;
 
         /// <summary>
+        /// True when the report looks for regulars only or for fish only: both or neither take everyone.
+        /// </summary>
+        public bool IsSinglePlayerKind => IsReg != IsFish;
+
+        /// <summary>
         /// The filters whose stats a custom report calculates from the hands: the custom filter,
         /// or those the custom popup shows. A report of a popup profile has none: it loads the
         /// stats built for the players.
@@ -80,12 +100,30 @@
         /// </summary>
         public bool HitsAllPlayers()
         {
-            return IsReg == IsFish
-                   && ColorMarkerId == Guid.Empty
-                   && Room == null
-                   && AliasId == 0
-                   && (BaseStatsRange == null || BaseStatsRange.IsAll)
-                   && string.IsNullOrWhiteSpace(Expression?.Value);
+            return GetPlayerCriteria() == RangeReportPlayerCriteria.None;
+        }
+
+        /// <summary>
+        /// The criteria that narrow the players of this report; None when it takes everyone.
+        /// </summary>
+        public RangeReportPlayerCriteria GetPlayerCriteria()
+        {
+            var criteria = RangeReportPlayerCriteria.None;
+
+            if (IsSinglePlayerKind)
+                criteria |= RangeReportPlayerCriteria.PlayerKind;
+            if (ColorMarkerId != Guid.Empty)
+                criteria |= RangeReportPlayerCriteria.ColorMarker;
+            if (Room != null)
+                criteria |= RangeReportPlayerCriteria.Room;
+            if (AliasId != 0)
+                criteria |= RangeReportPlayerCriteria.Alias;
+            if (BaseStatsRange != null && !BaseStatsRange.IsAll)
+                criteria |= RangeReportPlayerCriteria.BaseStats;
+            if (!string.IsNullOrWhiteSpace(Expression?.Value))
+                criteria |= RangeReportPlayerCriteria.Expression;
+
+            return criteria;
         }
     }
 }
